Image loads for the same item can overlap each other and a cache clear, and today whichever finishes last decides what is cached. A slow load that began before ClearImageCache puts its picture back into the emptied cache, and an older load that finishes or fails late wipes out a newer picture. We want the cache to reflect the most recently started load or SetImage call, and nothing begun before a clear to reappear after it. A failed load must not shut out a picture that arrives later. LoadImage should still return its bytes in every case.

LoadImage does slow work first and touches the cache only at the end. It fetches bytes from the offline store or the service, decodes them, and hands the bitmap to SetImage, which replaces whatever entry the key has. Nothing in that path remembers when the load began, so the order in the cache is the order of completion, not the order in which anyone asked.

That matters most around ClearImageCache, which only calls Clear on the dictionary. The login controller calls it on the shared instance, presumably so that pictures from an earlier session do not carry over. A fetch that is still running at that moment knows nothing about the clear. When it returns, it stores its result in the fresh cache as if it were current.

Take item "A100". A load starts, the login clears the cache, then the service answers the old request. Under the present lines SetImage adds "A100" to the empty dictionary and the old picture is back. With numbered loads, the load holds 1, the clear takes 2, and the late result is refused because 1 is below 2. The cache stays empty until someone loads the item again.

The second case has no clear in it. Two loads of "A100" overlap; the second finishes first and stores a good bitmap, then the first one fails. Today the catch block writes new ItemImage(null) over that bitmap, and by its own comment the item then counts as having no image until the next successful load. With numbers, the stored entry carries 2, the failing load carries 1, and the good bitmap stays where it is.

ConcurrentDictionary does not help here. It makes each single write safe, but it has no opinion on whether a write is still wanted. I need a small amount of order bookkeeping beside it: a counter that grows with every load, SetImage call and clear, the number taken by the last clear, and the number belonging to each item's stored image. A result is outdated if its number is below the clear's, or if the item already holds an image with a higher number.

The check and the write must be one step. If I compared numbers first and wrote afterwards without a lock, a clear could slip in between and the stale entry would land anyway. So one private lock covers the counter, the item numbers and the dictionary writes that depend on them. Fetching and decoding stay outside it, which means a slow service call never holds up another load or a clear; only a few dictionary operations happen while it is held.

A simpler idea is to swap in a new dictionary on each clear and let old loads write to the abandoned one. That would deal with the clear but not with two overlapping loads, and CachedImages is a public field that the item view adapter uses directly through the shared instance. Replacing the object beneath such code invites trouble, so the field, its type and the dictionary object all stay as they are.

Failures need a different rule from successes. Suppose load 2 fails quickly and load 1 then succeeds. If the failure recorded its number, load 1 would look outdated and its perfectly good picture would be thrown away, which is worse than today. So a failed load writes the empty holder when it is not outdated, but leaves the item's number alone. An older successful load can still fill the entry, while a failure that follows an older success still empties it, just as it does now.

Data that is null or zero-length is not a failure. It is an answer saying that the item has no image, so it goes through the normal store with a null bitmap and does record its number. An older load that finishes afterwards must not override that answer. The comparison with the stored number is strict, so if anything throws after a load has stored its result, the same load may still replace its own entry with the empty holder, as the catch block does today.

SetImage is public and keeps its contract: it always writes. I give it a fresh number at the moment of the call, so it outranks loads already under way, and a picture set explicitly is no longer overwritten by an older request that happens to finish later. LoadImage itself can then no longer go through SetImage, because that would give a late result a new number and undo the whole point.

The return value of LoadImage does not change. The bytes go back to the caller even when the cache refuses the result, since the caller asked for them and may use them by itself. What a caller can notice is that, after a clear in the middle of a load, the item may be absent from the cache once LoadImage returns. The exception behaviour also stays: the offline branch still lets fetch and decode errors through, and the online branch still catches them. A refused bitmap is known only to the load that decoded it, so I can recycle it immediately and not leave its pixels waiting for the collector.

One limit remains. The item view adapter also writes into CachedImages directly, and such a write carries no number, so this ordering cannot reject it. If the adapter does that with bytes from a load that spans a clear, which is probable but has to be checked there, it can still put an old picture back. I note in the field comments that direct writes are outside the ordering and leave the adapter for separate work.

Tests can use a subclass whose GetItemImage blocks until released, so completion order is under control. They should pin down that a load released after ClearImageCache leaves no entry but still returns its bytes; that an older success or failure leaves a newer image alone; that an older success fills the entry after a newer failure; and that SetImage beats a load already running. A plain load with no overlap should give the same entry as before, and a lone failure should still give an empty holder.

@@ -3,6 +3,8 @@
  * from the offline store or from the service, decodes them and stores an ItemImage. GetImage and
  * ImageExists only read the cache, so callers must run LoadImage first. Subclasses override the
  * two virtual fetch methods to use other image sources while keeping this caching logic.
+ * Loads may overlap each other and a ClearImageCache call. Each load is numbered when it starts,
+ * and a result that is older than the last clear or than the item's stored image is not cached.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +24,20 @@
         public static CachedImageController Instance { get; } = new CachedImageController();
 
         private const int MAX_IMG_SQUARE = 0;
+
+        // Guards the numbers below together with the cache writes that depend on them. Code that
+        // writes to CachedImages directly is outside this ordering.
+        private readonly object _loadOrderLock = new object();
+
+        // The number most recently given to a load, a SetImage call or a clear.
+        private long _lastNumber;
+
+        // The number of the last clear. Loads with a lower number began before it.
+        private long _clearedAtNumber;
+
+        // For each item, the number of the load or SetImage call that stored its image.
+        private readonly System.Collections.Generic.Dictionary<string, long> _storedNumbers =
+            new System.Collections.Generic.Dictionary<string, long>();
         
         protected virtual byte[] GetOfflineItemImage(string itemNum)
         {
@@ -59,12 +75,13 @@
         public byte[] LoadImage(string itemNum)
         {
             byte[] bytes = null;
+            long loadNumber = BeginLoad();
             // The offline branch has no try/catch, so an exception from the offline fetch or from
             // decoding goes back to the caller.
             if (App.IsOffline)
             {
                 bytes = GetOfflineItemImage(itemNum);
-                SetImage(itemNum, DecodeImage(bytes));
+                StoreLoadedImage(itemNum, DecodeImage(bytes), loadNumber);
                 return bytes;
             }
 
@@ -76,17 +93,64 @@
                     bytes = this.GetItemImage(itemNum, MAX_IMG_SQUARE);
                 });
 
-                SetImage(itemNum, DecodeImage(bytes));
+                StoreLoadedImage(itemNum, DecodeImage(bytes), loadNumber);
             }
             catch (Exception)
             {
-                // After any online failure, an empty holder replaces any earlier entry.
-                // ImageExists then returns false and GetImage returns null until the next
-                // successful load.
+                // After an online failure, an empty holder replaces any earlier entry, unless
+                // this load is outdated. ImageExists then returns false and GetImage returns
+                // null until the next successful load.
+                StoreFailedLoad(itemNum, loadNumber);
+            }
+
+            return bytes;
+        }
+
+        private long BeginLoad()
+        {
+            lock (_loadOrderLock)
+            {
+                return ++_lastNumber;
+            }
+        }
+
+        // Call this only while holding _loadOrderLock.
+        private bool IsOutdated(string itemNum, long loadNumber)
+        {
+            if (loadNumber < _clearedAtNumber)
+                return true;
+
+            long storedNumber;
+            return _storedNumbers.TryGetValue(itemNum, out storedNumber) && storedNumber > loadNumber;
+        }
+
+        private void StoreLoadedImage(string itemNum, Android.Graphics.Bitmap img, long loadNumber)
+        {
+            lock (_loadOrderLock)
+            {
+                if (!IsOutdated(itemNum, loadNumber))
+                {
+                    ItemImage imgHolder = new ItemImage(img);
+                    _storedNumbers[itemNum] = loadNumber;
+                    this.CachedImages.AddOrUpdate(itemNum, imgHolder, (key, oldValue) => imgHolder);
+                    return;
+                }
+            }
+
+            // Only this load knows the refused bitmap, so its pixels can be released at once.
+            img?.Recycle();
+        }
+
+        private void StoreFailedLoad(string itemNum, long loadNumber)
+        {
+            lock (_loadOrderLock)
+            {
+                if (IsOutdated(itemNum, loadNumber))
+                    return;
+
+                // The number is not recorded, so an older load that still succeeds can fill the entry.
                 this.CachedImages.AddOrUpdate(itemNum, new ItemImage(null), (key, oldValue) => new ItemImage(null));
             }
-
-            return bytes;
         }
 
         private Android.Graphics.Bitmap DecodeImage(byte[] bytes)
@@ -114,13 +178,24 @@
 		{
 			ItemImage imgHolder = new ItemImage(img);
 		
-			// An existing entry for the key is replaced, so the last load for an item wins.
-			this.CachedImages.AddOrUpdate(itemNum, imgHolder, (key, oldValue) => imgHolder);
+			// An existing entry for the key is always replaced. The new entry counts as newer than
+			// every load already under way, so none of them overwrites it.
+			lock (_loadOrderLock)
+			{
+				_storedNumbers[itemNum] = ++_lastNumber;
+				this.CachedImages.AddOrUpdate(itemNum, imgHolder, (key, oldValue) => imgHolder);
+			}
         }
 
         public void ClearImageCache()
         {
-            this.CachedImages.Clear();
+            // Loads still under way keep their lower numbers, so their results are refused later.
+            lock (_loadOrderLock)
+            {
+                _clearedAtNumber = ++_lastNumber;
+                _storedNumbers.Clear();
+                this.CachedImages.Clear();
+            }
         }
     }
 }
